Redrawing a timeline row is far more costly than the picture needs. Every ShowLine call throws away the whole row and builds 360 separate one-unit lines, even when most of the row is one colour or nothing has changed since the last draw. With many monitor rows on screen this burdens the UI thread.

Make refreshing a row cheap. Neighbouring slots of the same colour should be drawn as a single piece, and a row that already shows its current data should be left alone. Positions, colours, colour priority and the existing public members must stay as they are. Code must no longer expect one drawn element per slot.

ShowLine clears Lines.Children and then loops over DEF_MaxLine, calling WriteLine once per slot. WriteLine creates a Line each time, picks a Stroke and adds it to the panel. So a row always costs 360 framework elements, each of which WPF has to measure, arrange and render, whatever the row contains. A completely empty row is 360 black lines side by side.

The cost lands on the UI thread, because the work runs through Dispatcher.Invoke, and the calling thread waits for it. The playback panel keeps a list of these rows and walks over it, so the cost multiplies by the number of monitors. It probably refreshes rows repeatedly with data that has barely moved, though I still have to check how often it calls ShowLine.

Recording data comes in stretches. AddArea exists precisely because states are written as ranges, so neighbouring slots very often end up with the same colour. The natural unit to draw is therefore a run of equal colour, not a slot. The number of elements then follows the number of colour changes in the row, and 360 becomes the worst case instead of the normal one.

The geometry carries over neatly. Today slot ix is a vertical line at X1 = X2 = ix, from Y 0 to 16, with StrokeThickness 1, so it covers ix - 0.5 to ix + 0.5. A run from start to stop should cover start - 0.5 to stop + 0.5. A vertical line at the midpoint, with a thickness equal to the number of slots, covers exactly that. A run of one slot comes out with the same values as now, which makes me prefer this to switching to rectangles with their own offset arithmetic and panel positioning.

Take a cleared row on which AddArea(10, 12, s) has been called with a state whose value is 8. The present code produces ten black lines at x 0 to 9, three red ones at 10, 11 and 12, and 347 black ones from 13 to 359. The new code produces three elements: black at x 4.5 with thickness 10, red at x 11 with thickness 3, and black at x 186 with thickness 347. The red element covers 9.5 to 12.5, the same span as the three thin ones together.

Runs have to be split by colour, not by raw slot value. Suppose slot 20 holds 10, which is 8 | 2, and slot 21 holds 8. The first matching bit in the order 8, 16, 4, 2, 1, 32 is 8 for both, so both are red today as two lines. Comparing bytes would still give two pieces, while comparing the chosen brush gives one, at x 20.5 with thickness 2. So the colour choice has to be separate from the element creation, and the comparison happens on its result.

For that comparison to be a simple reference check, the same state must always yield the same brush object. The present chain creates a new SolidColorBrush for bit 2 and another for bit 1 on every slot, so two neighbouring green slots have different brush instances. I turn the chain into two parallel static tables, bits and brushes, in the existing priority order, with black held separately for a slot where no bit matches. The two custom colours keep their RGB values, 0, 105, 50 and 181, 146, 150. They are frozen, because a static brush may be used by controls on different dispatcher threads and an unfrozen one belongs to the thread that made it.

The second half is not redrawing at all when nothing changed. A refresh that clears the row and marks the same ranges ends with the same bytes, yet today it rebuilds everything. I keep a copy of the slot values last drawn and compare it with the current ones at the start of the redraw. Comparing 360 bytes is trivial next to building even a handful of elements. Two rows that differ in bits but look alike will still be redrawn; that is harmless, and comparing bytes keeps the check simple.

The copy must be a real snapshot. If I stored a reference to m_TimeList, AddLine would alter the remembered values along with the live ones and every later call would look unchanged. So the redraw clones the array first, draws from the clone and remembers the clone. That also guarantees that what is remembered is exactly what was drawn, even if some other thread marks a slot during the redraw. The remembered value is reset before the children are cleared and set only after the last run is in place, so a redraw that fails halfway does not count as shown.

ShowText is the trap here. It clears the same children and puts a TextBlock in their place. If the slots are unchanged when ShowLine is called afterwards, the comparison would say the row is already shown and the message would stay on screen, whereas today ShowLine always replaces it. ShowText therefore has to forget the remembered slots. Both methods touch that field on the control's UI thread only, so it needs no lock. Anything outside this control that changed the children of Lines directly would escape the check; I consider that unlikely, but it is worth a search.

The marking side has the same kind of waste on a smaller scale. AddLine and AddArea turn the state into a byte, format it as a string and parse it back, and AddArea does this for every slot in the range. A plain cast gives the same value without a string allocation per slot. Clear builds a new array through Enumerable.Repeat each time; zeroing the existing one does the same job, and it is safe because the snapshot is a separate array. I leave the range behaviour as it is: AddLine ignores positions outside the row, and AddArea uses its indices directly.

One visual detail deserves honesty. Thin lines centred on whole coordinates straddle pixel borders, so without pixel snapping the background can probably shine through slightly between neighbours of the same colour. A single thick line has no such inner seams, so long stretches may look a touch more solid. The edges of each stretch stay at the same coordinates, and no colour value changes.

A few alternatives are worth rejecting. Keeping 360 Line objects alive and only changing their Stroke would avoid allocation but still leave 360 elements per row in the visual tree. Overriding rendering in the control would be leaner still, but it would bypass the Lines panel that ShowText also fills, and would mean deciding anew how messages and timeline share the space. Drawing only the coloured runs and omitting black would rely on the panel's background, so I keep black runs as real elements.

Tests should pin down the run boundaries: an empty row gives one black element at x 179.5 with thickness 360, marks in slots 0 and 359 still get their own end pieces, and alternating colours fall back to one element per slot. They should check each single bit and a few combinations, such as 3 giving the colour of bit 2 and 48 giving aqua. They should also check that a second ShowLine on unchanged data keeps the same child objects, that a changed slot triggers a redraw, and that ShowLine after ShowText brings the timeline back with unchanged slots.

@@ -1,10 +1,11 @@
 /*
- * Draws one row of a recording timeline as 360 vertical lines, one per slot of m_TimeList, and
- * labels the row with monitor, camera or recorder numbers. Callers reset the slots with Clear and
- * mark them by OR-ing state bits in with AddLine or AddArea. They then call ShowLine to redraw
- * every slot on the control's dispatcher, while ShowText swaps the lines for a single message
- * instead. Because bits only accumulate, a slot's colour comes from a fixed priority among the
- * bits set in it.
+ * Draws one row of a recording timeline from the 360 slots of m_TimeList, and labels the row with
+ * monitor, camera or recorder numbers. Callers reset the slots with Clear and mark them by OR-ing
+ * state bits in with AddLine or AddArea. They then call ShowLine to bring the row up to date on
+ * the control's dispatcher, while ShowText swaps the lines for a single message instead. Because
+ * bits only accumulate, a slot's colour comes from a fixed priority among the bits set in it.
+ * Neighbouring slots of one colour are drawn as one thick line, and a row whose slots have not
+ * changed since they were last drawn is not redrawn.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,29 @@
         private const int DEF_MaxLine = 360;
 
         /// <summary>
+        /// 状態ビット（優先順位の高い順、DEF_StateBrushes と同じ並び）
+        /// </summary>
+        private static readonly byte[] DEF_StateBits = { 8, 16, 4, 2, 1, 32 };
+
+        /// <summary>
+        /// 状態ビットに対応する色（DEF_StateBits と同じ並び）
+        /// </summary>
+        private static readonly Brush[] DEF_StateBrushes =
+        {
+            Brushes.Red,
+            Brushes.Aqua,
+            Brushes.Blue,
+            CreateFrozenBrush(0, 105, 50),
+            CreateFrozenBrush(181, 146, 150),
+            Brushes.LightBlue
+        };
+
+        /// <summary>
+        /// 該当する状態ビットがない場合の色
+        /// </summary>
+        private static readonly Brush DEF_NoStateBrush = Brushes.Black;
+
+        /// <summary>
         /// 表示時刻 5秒毎 （位置：録画有無・録画状態）を保持
         /// </summary>
         private byte[] m_TimeList;
@@ -47,6 +71,12 @@
         /// 説明文テンポラリ
         /// </summary>
         private string m_MsgTxt = string.Empty;
+
+        /// <summary>
+        /// 最後に描画したタイムラインの内容
+        /// タイムラインが表示されていない場合は null
+        /// </summary>
+        private byte[] m_ShownList;
 
         /// <summary>
         /// コンストラクタ
@@ -171,13 +201,12 @@
         /// <param name="state">８段階ビットフィールド</param>
         public void AddLine(int tm, RECCOLOR state)
         {
-            // Out-of-range positions are ignored. The byte round-trip through ToString and Parse
-            // yields the same value as (byte)state, and |= keeps bits from earlier calls, so one
-            // slot can carry several states at once.
+            // Out-of-range positions are ignored. |= keeps bits from earlier calls, so one slot
+            // can carry several states at once.
             if (0 <= tm && tm < DEF_MaxLine)
             {
                 //タイムラインの範囲内は有効と見なす
-                this.m_TimeList[tm] |= byte.Parse(((byte)state).ToString());
+                this.m_TimeList[tm] |= (byte)state;
             }
         }
         /// <summary>
@@ -198,7 +227,7 @@
             }
             for (int tx = start; tx <= stop; tx++)
             {
-                this.m_TimeList[tx] |= byte.Parse(((byte)state).ToString());
+                this.m_TimeList[tx] |= (byte)state;
             }
 
         }
@@ -208,15 +237,23 @@
         public void ShowLine()
         {
             // Dispatcher.Invoke runs the redraw synchronously on the control's UI thread, so
-            // ShowLine can be called from a worker thread and returns only after all 360 lines are
-            // added; any ShowText message is cleared with the old children.
+            // ShowLine can be called from a worker thread and returns only after the row is up to
+            // date; any ShowText message is cleared with the old children.
             Action methodInvoker = new Action(() =>
             {
+                // Draw from a copy, so that the remembered slots are exactly the drawn ones and
+                // later AddLine, AddArea or Clear calls do not alter them.
+                byte[] slots = (byte[])this.m_TimeList.Clone();
+                if (this.m_ShownList != null && this.m_ShownList.SequenceEqual(slots))
+                {
+                    //表示内容に変化なし
+                    return;
+                }
+
+                this.m_ShownList = null;
                 this.Lines.Children.Clear();
-                for (int bx = 0; bx < DEF_MaxLine; bx++)
-                {
-                    this.WriteLine(bx, this.m_TimeList[bx]);
-                }
+                this.DrawRuns(slots);
+                this.m_ShownList = slots;
 
             });
 
@@ -235,6 +272,9 @@
             // Unlike ShowLine this touches Lines directly, so it must be called on the control's
             // UI thread. The message stays readable through getTextMessage until the next
             // ShowText, since neither ShowLine nor Clear resets it.
+            // The timeline leaves the screen here, so the next ShowLine has to draw it again even
+            // if no slot has changed.
+            this.m_ShownList = null;
             this.Lines.Children.Clear();
             TextBlock textBlock = new TextBlock();
             textBlock.Foreground = Brushes.White;
@@ -261,60 +301,80 @@
         {
             // Only the data is reset to zeros; the lines already drawn stay until the next
             // ShowLine.
-            this.m_TimeList = Enumerable.Repeat((byte)0, DEF_MaxLine).ToArray();
-        }
-
-        /// <summary>
-        /// タイムラインの表示（1本毎）
-        /// </summary>
-        /// <param name="ix">横への書き出し位置</param>
+            Array.Clear(this.m_TimeList, 0, DEF_MaxLine);
+        }
+
+        /// <summary>
+        /// タイムラインを同じ色の連続区間にまとめて表示
+        /// </summary>
+        /// <param name="slots">録画有無・録画状態の８ビットフィールドの並び</param>
+        private void DrawRuns(byte[] slots)
+        {
+            int start = 0;
+            Brush runBrush = GetStateBrush(slots[0]);
+            for (int bx = 1; bx < slots.Length; bx++)
+            {
+                // Runs are split by colour, not by value: 10 (8 | 2) and 8 are both red and stay
+                // in one run.
+                Brush slotBrush = GetStateBrush(slots[bx]);
+                if (!object.ReferenceEquals(slotBrush, runBrush))
+                {
+                    this.WriteRun(start, bx - 1, runBrush);
+                    start = bx;
+                    runBrush = slotBrush;
+                }
+            }
+            this.WriteRun(start, slots.Length - 1, runBrush);
+        }
+
+        /// <summary>
+        /// 状態ビットから表示色を決定
+        /// </summary>
         /// <param name="bls">録画有無・録画状態の８ビットフィールド</param>
-        private void WriteLine(int ix, int bls)
+        private static Brush GetStateBrush(byte bls)
+        {
+            // Bits are tested in the order of DEF_StateBits and the first one set picks the
+            // colour; e.g. bls 10 (8 | 2) gives red, and 0 gives black.
+            for (int ix = 0; ix < DEF_StateBits.Length; ix++)
+            {
+                if ((DEF_StateBits[ix] & bls) != 0)
+                {
+                    return DEF_StateBrushes[ix];
+                }
+            }
+            return DEF_NoStateBrush;
+        }
+
+        /// <summary>
+        /// 変更不可のブラシを作成（全ての行で共有するため）
+        /// </summary>
+        private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// 連続区間の表示（1区間毎）
+        /// </summary>
+        /// <param name="start">区間の開始位置</param>
+        /// <param name="stop">区間の終了位置(含む)</param>
+        /// <param name="brush">表示色</param>
+        private void WriteRun(int start, int stop, Brush brush)
         {
             Line line1 = new Line();
-            // Bits are tested in the order 8, 16, 4, 2, 1, 32 and the first one set picks the
-            // colour; e.g. bls 10 (8 | 2) draws red, and 0 draws black.
-            if ((8 & bls) == 8)
-            {
-                line1.Stroke = Brushes.Red;
-            }
-            else if ((16 & bls) == 16)
-            {
-                line1.Stroke = Brushes.Aqua;
-            }
-            else if ((4 & bls) == 4)
-            {
-                line1.Stroke = Brushes.Blue;
-            }
-            else if ((2 & bls) == 2)
-            {
-                var gradient = new SolidColorBrush();
-                gradient.Color = Color.FromRgb(0, 105, 50);
-                line1.Stroke = gradient;
-                gradient = null;
-            }
-            else if ((1 & bls) == 1)
-            {
-                var gradient = new SolidColorBrush();
-                gradient.Color = Color.FromRgb(181, 146, 150);
-                line1.Stroke = gradient;
-                gradient = null;
-            }
-            else if ((32 & bls) == 32)
-            {
-                line1.Stroke = Brushes.LightBlue;
-            }
-            else {
-                line1.Stroke = Brushes.Black;
-            }
-
-            // Slot ix becomes a vertical line at x = ix, 16 units tall and 1 unit wide, so the 360
-            // slots fill 360 units of width in time order.
-            line1.X1 = (double)ix;
-            line1.X2 = (double)ix;
+            line1.Stroke = brush;
+
+            // A slot covers half a unit on each side of its index, so a run becomes a vertical
+            // line at its midpoint, 16 units tall and as thick as its number of slots; e.g. slots
+            // 10 to 12 give x = 11 and thickness 3, covering 9.5 to 12.5.
+            double center = (start + stop) / 2.0;
+            line1.X1 = center;
+            line1.X2 = center;
             line1.Y1 = 0.0;
             line1.Y2 = 16.0;
-            line1.StrokeThickness = 1.0;
+            line1.StrokeThickness = (double)(stop - start + 1);
             Lines.Children.Add((UIElement)line1);
         }
     }
